The rhythm band graphic forces a full canvas mesh rebuild on every Present call, even though it draws nothing most of the time. Its only geometry is the short judgement ring, which lasts 0.38 seconds. Each rebuild that does draw a ring also repeats the same trigonometry and per-vertex divisions for every column.

The graphic should only ask the canvas for a rebuild when the ring is appearing, animating or just expiring. When it does rebuild, it should avoid repeating work whose result never changes. The visible result must stay identical, including the frame on which the ring disappears.

Present runs once per frame during combat. After it ages the ring, binds the note views and processes a judgement, it calls SetVerticesDirty without any condition. That marks the graphic for a canvas rebuild every frame. OnPopulateMesh then runs, calls helper.Clear, and in the common case returns at once because judgementGrade is 0 or judgementAge has reached JudgementLifetime. So nearly every frame pays for a canvas rebuild and a vertex upload of an empty mesh. The cause is simple: the dirty call is not tied to whether the mesh can have changed.

The mesh depends only on the grade, position and age of the last judgement, on the rect, and on the graphic's color. Unity's Graphic already marks vertices dirty when the rect dimensions change or when color is assigned. So in Present the only trigger I need to care about is the ring state.

The ring is drawn exactly when judgementGrade > 0 and judgementAge < JudgementLifetime. I will put that test in one small predicate, used both by OnPopulateMesh and by Present, so the draw condition and the dirty condition cannot drift apart. The rewritten early return in OnPopulateMesh is the exact negation of the current one.

In Present, I record whether the ring was live before aging it. After the judgement has been processed, I mark the mesh dirty if the ring was live at the start or is live now. The "was live" half covers the expiry frame. If the age goes past the lifetime on this call, the stored mesh still holds the last ring and must be rebuilt once more to clear it. The "is live now" half covers a fresh judgement: ProcessJudgement sets the grade and resets judgementAge to 0, so the ring becomes live even when it was not live before.

Two examples. With no judgement since reset, grade is 0 and age is 0.38. Today every frame marks the mesh dirty and rebuilds an empty mesh; afterwards neither half of the test holds, and nothing is rebuilt. With a ring at age 0.37 and a deltaTime of 0.02, the ring was live, so the mesh is marked dirty. The age becomes 0.39, and OnPopulateMesh clears it to empty, exactly as today. On the next frame both halves are false and the empty mesh simply stays.

Other state changes are already covered. ResetEffects calls SetVerticesDirty itself, and BeginDefeat goes through it, so the mesh is still cleared on reset and defeat. A snapshot whose serial changes with an unrecognized grade consumes the serial but leaves the ring as it was, so no dirty is needed there. If the ring was live, the "was live" half still fires. A paused snapshot or non-positive deltaTime returns before any of this, which matches today: the frozen ring keeps its last mesh. The first snapshot after a reset only records the baseline, and the ring is not live then, so it correctly causes no rebuild.

I considered keeping the dirty call unconditional and only making OnPopulateMesh cheaper. But OnPopulateMesh is already cheap when empty. The cost lies in the canvas rebuild and upload that the dirty flag triggers, so the flag itself has to be gated.

The second part is the rebuild itself, which runs every frame for about 0.38 seconds after each judgement. AddRing walks 49 columns, because `segment <= JudgementSegments` repeats angle 2π to close the seam. For each column it evaluates Mathf.Cos and Mathf.Sin of an angle that depends only on the column index. That is 98 trig calls per rebuild for values that never change. I will compute the 49 unit directions once, in a static table. The table uses the same expression, `segment * Mathf.PI * 2f / JudgementSegments`, so every direction is bit-identical to what the loop computes now, including the slightly inexact closing column. The table is built from the constant only, so static initialization order is not a concern.

Inside the loop, each column also recomputes `Mathf.Max(0f, innerRadius - feather)` and `outerRadius + feather`. These are constant for the whole ring, so I will compute them once beside innerRadius and outerRadius. The comment about the clamped inner radius stays true.

AddVertex runs 196 times per rebuild, four vertices per column. Each time it divides by 1920 and by 1080 and multiplies by the rect size. EdgeFeatherPixels divides bounds.width by 1920 as well. I will compute both reference-to-rect scale factors in OnPopulateMesh, right where bounds is captured, and store them in fields beside bounds and mesh. Those fields carry the same caveat as mesh: they are only meaningful during OnPopulateMesh. AddVertex and EdgeFeatherPixels will then multiply by the stored factors. Replacing `x / 1920f * width` with `x * (width / 1920f)` can differ in the last float bit. On a mesh position that is invisible, and the mapping is unchanged: the reference point (960, 540) still lands on the rect centre.

The feather comment's first example still holds. At a rect width of 960 the scale is 0.5 and the feather is 2.5. At a rect width of 0.5 the scale is 0.5 / 1920, which is below MinimumArtScale, so the divisor is 0.001, giving 1250. MinimumArtScale still bounds the divisor.

Nothing public changes. Present, ResetEffects, BeginDefeat and the no-op methods keep their signatures and behaviour, and GameUI's calls and the scene wiring of noteViews are unaffected. The note-view binding in PresentNoteViews still runs every frame exactly as before; only the mesh invalidation is gated. ArcaneSpriteAnimator is untouched.

A test should pin down four cases. Idle Present calls must not mark the graphic dirty. A new judgement with a changed serial and grade 300 must mark it dirty and produce 196 vertices and 288 triangles. The frame on which the age crosses 0.38 must still mark it dirty and yield an empty mesh. The frame after that must not mark it dirty. A further check can compare the ring vertex positions at a fixed age against the trig-based values, to confirm the direction table matches.

@@ -34,6 +34,11 @@
     private const float JudgementEndRadius = 19f;
     private const float MinimumArtScale = 0.001f;
     /// <summary>
+    /// Unit directions for every ring column, including the repeated closing column at 2π, so a
+    /// rebuild does not evaluate a sine and cosine per column.
+    /// </summary>
+    private static readonly Vector2[] RingDirections = BuildRingDirections();
+    /// <summary>
     /// Keeps the pool warning to one log until ResetEffects clears it.
     /// </summary>
     private bool warnedMissingPool;
@@ -52,6 +57,12 @@
     /// meaningful during that call.
     /// </summary>
     private VertexHelper mesh;
+    /// <summary>
+    /// Reference-to-rect scale factors, captured with bounds in OnPopulateMesh and only
+    /// meaningful during that call.
+    /// </summary>
+    private float referenceScaleX;
+    private float referenceScaleY;
 
     protected override void Awake()
     {
@@ -97,6 +108,9 @@
         // judgement is consumed.
         if (state == null || state.Paused || deltaTime <= 0f)
             return;
+        // A ring that was live when this frame began must be rebuilt, including on the frame where
+        // it expires and the mesh has to be cleared.
+        bool ringWasLive = RingIsLive();
         if (judgementAge < JudgementLifetime)
             judgementAge += deltaTime;
         cues = state.Cues ?? Array.Empty<RhythmCueView>();
@@ -114,7 +128,10 @@
             ProcessJudgement(state);
         }
         PresentNoteViews(new Vector2(state.PointerX, state.PointerY), deltaTime);
-        SetVerticesDirty();
+        // Idle frames leave the empty mesh alone instead of rebuilding it on every Present; a new
+        // judgement makes the ring live and forces a rebuild.
+        if (ringWasLive || RingIsLive())
+            SetVerticesDirty();
     }
 
     /// <summary>No-op; spells are not presented by this graphic.</summary>
@@ -132,14 +149,22 @@
     {
     }
 
+    /// <summary>True while a judgement ring is drawn; shared by the mesh and the dirty check.</summary>
+    private bool RingIsLive()
+    {
+        return judgementGrade > 0 && judgementAge < JudgementLifetime;
+    }
+
     protected override void OnPopulateMesh(VertexHelper helper)
     {
         helper.Clear();
         // A grade of 0 (none since reset) or an expired age yields an empty mesh.
-        if (judgementGrade <= 0 || judgementAge >= JudgementLifetime)
+        if (!RingIsLive())
             return;
         mesh = helper;
         bounds = rectTransform.rect;
+        referenceScaleX = bounds.width / 1920f;
+        referenceScaleY = bounds.height / 1080f;
         float normalized = Mathf.Clamp01(judgementAge / JudgementLifetime);
         // Smoothstep easing: at normalized 0.25, eased is 0.15625, giving a radius of 11 + 8 ×
         // 0.15625 = 12.25 with alpha scaled by 0.75.
@@ -254,20 +279,21 @@
         float innerRadius = Mathf.Max(0f, radius - ringWidth * 0.5f);
         float outerRadius = radius + ringWidth * 0.5f;
         float feather = EdgeFeatherPixels();
+        float innerFeatherRadius = Mathf.Max(0f, innerRadius - feather);
+        float outerFeatherRadius = outerRadius + feather;
         Color transparent = tint;
         transparent.a = 0f;
         // Using <= produces 49 columns, and the last one repeats angle 2π to close the seam
         // without wrapping indices.
         for (int segment = 0; segment <= JudgementSegments; segment++)
         {
-            float theta = segment * Mathf.PI * 2f / JudgementSegments;
-            Vector2 direction = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+            Vector2 direction = RingDirections[segment];
             // Four vertices per angle (transparent, opaque, opaque, transparent) form a solid band
             // between two feathered edges.
-            AddVertex(center + direction * Mathf.Max(0f, innerRadius - feather), transparent);
+            AddVertex(center + direction * innerFeatherRadius, transparent);
             AddVertex(center + direction * innerRadius, tint);
             AddVertex(center + direction * outerRadius, tint);
-            AddVertex(center + direction * (outerRadius + feather), transparent);
+            AddVertex(center + direction * outerFeatherRadius, transparent);
             if (segment != 0)
             {
                 int previous = baseVertex + (segment - 1) * 4;
@@ -286,10 +312,20 @@
     private float EdgeFeatherPixels()
     {
         // 1.25 pixels on screen, in reference units: 1.25 at a rect width of 1920, 2.5 at 960. The
-        // scale never drops below MinimumArtScale.
-        float safeScale = bounds.width / 1920f;
-        // At a rect width of 0.5, this gives 1.25 / (0.5 / 1920) = 4800 units.
-        return 1.25f / Mathf.Max(MinimumArtScale, safeScale);
+        // scale never drops below MinimumArtScale. At a rect width of 0.5, this gives
+        // 1.25 / (0.5 / 1920) = 4800 units.
+        return 1.25f / Mathf.Max(MinimumArtScale, referenceScaleX);
+    }
+
+    private static Vector2[] BuildRingDirections()
+    {
+        Vector2[] directions = new Vector2[JudgementSegments + 1];
+        for (int segment = 0; segment <= JudgementSegments; segment++)
+        {
+            float theta = segment * Mathf.PI * 2f / JudgementSegments;
+            directions[segment] = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+        }
+        return directions;
     }
 
     private int AddVertex(Vector2 point, Color tint)
@@ -297,7 +333,7 @@
         UIVertex vertex = UIVertex.simpleVert;
         // x runs from the left edge and y down from the top, so the reference point (960, 540)
         // maps to the rect centre.
-        vertex.position = new Vector3(bounds.xMin + point.x / 1920f * bounds.width, bounds.yMax - point.y / 1080f * bounds.height, 0f);
+        vertex.position = new Vector3(bounds.xMin + point.x * referenceScaleX, bounds.yMax - point.y * referenceScaleY, 0f);
         // This is multiplied by the graphic's colour, which Awake sets to white.
         vertex.color = tint * color;
         mesh.AddVert(vertex);
